When a library is added from the list, its new row can land outside the visible part of the table, so the user gets no sign that anything was created. After an insert, the list should bring the new library's row fully into view, moving no more than needed if it is already on screen.

In the insert case, the row for the new library is whatever AddLibrary returns. The code resets the tapped cell's text, calls InsertRows at that position and stops there. Nothing connects the new position with what is on screen. Tapping insert on the bottom visible row is enough to show the gap: if the new row goes directly below it, the row is created past the edge of the table and the user sees almost no change. If the manager places libraries by some order of its own, which still has to be checked, the new row may be much further away.

The table should therefore scroll to the new index path once the row exists. One fixed scroll position does not suit every case. Middle would shift the list even when the new row is already in plain sight, which is distracting. None moves as little as possible, but leaves a distant row pressed against the edge without its neighbours below or above. I choose between them by looking at the visible index paths: None when the row is among them, Middle otherwise. A row that is only partly showing counts as visible, and None still completes it. This goes in a small private helper, so the insert case stays readable.

Order matters. The check and the scroll must come after InsertRows, because before that the index path refers to a different row, or to no row at all if the library is added at the end. Comparing Row alone is sufficient since the index path is built for section 0 and the list is treated as a single section. The insert itself, its animation and the text reset stay as they are.

Suppose rows 2 to 9 are visible. If AddLibrary returns 25, the table today inserts row 25 and stays where it is; with the change it scrolls until row 25 is in the middle, or as near to it as the end of the content allows. If AddLibrary returns 4, row 4 is visible after the insert, None is used and the list does not move. A test should pin down both cases, plus an insert from the last visible row.

@@ -58,6 +58,21 @@
 		}
 
 
+		/// <summary>
+		/// Scrolls the table so that the given row is fully in view. A row already on screen is
+		/// moved as little as possible, any other row is brought to the middle.
+		/// </summary>
+		private static void RevealRow (UITableView tableView, NSIndexPath indexPath)
+		{
+			var position = UITableViewScrollPosition.Middle;
+			foreach (NSIndexPath visiblePath in tableView.IndexPathsForVisibleRows) {
+				if (visiblePath.Row == indexPath.Row)
+					position = UITableViewScrollPosition.None;
+			}
+			tableView.ScrollToRow (indexPath, position, true);
+		}
+
+
 		public override void CommitEditingStyle (UITableView tableView, UITableViewCellEditingStyle editingStyle, NSIndexPath indexPath)
 		{
 			switch (indexPath.Row)
@@ -80,6 +95,9 @@
 					NSIndexPath newIndexPath = NSIndexPath.FromRowSection(libraryManager.AddLibrary(null, indexPath.Row), 0);
 					((LibraryCell)tableView.CellForRow(indexPath)).TextField.Text = libraryManager.Libraries[indexPath.Row].Name;
 					tableView.InsertRows(new NSIndexPath[] { newIndexPath }, UITableViewRowAnimation.Middle);
+					// The new row may lie outside the visible part of the table. It can only be
+					// scrolled to once it has been inserted.
+					RevealRow (tableView, newIndexPath);
 					break;
 				}
 				break;
